The remove-dimension wizard's Previous and Next buttons can break the wizard when they are clicked in an unexpected state. If Previous is enabled on the cube page, for example because a page re-enabled it while loading, clicking it closes the wizard and reports success even though nothing was removed. A quick second click on Next, made before the next page has appeared, can throw an InvalidCastException and crash the dialog. Both buttons should ignore clicks that make no sense in the current state. The wizard should never close, and never report success, unless the user has actually moved past the finish page.

The wizard keeps its position in `currentPageIndex`. `RenderCurrentPage` handles the values 0 to 3 and sends every other value into a final `else`, which sets `DialogResult = true` and closes the window. `btnPrevious_Click` decrements the index and re-renders with no check at all. Its own comment says it relies on Previous being disabled on the first page. `VerifyCurrentPage` casts `frameConfigPage.Content` straight to the page type it expects for the index, and its comment admits that any other content throws `InvalidCastException`.

Both assumptions are fragile. Page 0 disables Previous before navigating, but the comment in that branch warns that the page's Loaded handler runs afterwards and may change the button states through `SetBtnPreviousNextCancel`. The finish page already calls `SetBtnPreviousNextCancel(true, false, true)` on itself, and a page that ends the flow probably jumps back with `GotoFirstPage`. So it is quite possible for Previous to be enabled while the index is 0. Clicking it then gives an index of -1. That value falls into the `else` branch, and the window closes with `DialogResult` true. The caller reads that as a successful run, which is the worst result a stray click could produce.

The cast problem comes from the way the frame navigates. `Frame.Navigate` can finish after the click handler has returned, and the Loaded comment says as much. Suppose the user double-clicks Next on the cube page. The first click verifies the `PageCube`, sets the index to 1 and starts navigating to `_pageDimension`. If the second click arrives before that navigation finishes, the frame still holds the `PageCube`, and `(PageDimension)frameConfigPage.Content` throws. Nothing catches the exception, so it takes the dialog down.

Two examples show the difference. First, take index 0 with Previous enabled by a page. Today a click gives -1, the `else` branch runs, and the dialog returns true. After the fix the handler sees the index is already 0 and returns, so the wizard stays on the cube page. Second, take a fast double-click of Next from the cube page. Today the second click throws `InvalidCastException`. After the fix, `frameConfigPage.Content as PageDimension` gives null, verification fails, the index stays at 1, and the dimension page appears as soon as navigation completes.

For the lower bound I want a check in two places. The main one is in `btnPrevious_Click`: if the index is 0 or less, the click does nothing. I also add a small guard at the top of `RenderCurrentPage` that pulls any negative index back to 0. The method is public, so a future caller could set things up badly. Either way, the closing branch must only ever be reached by moving forward past the finish page. I do not touch the `else` branch itself, because moving past index 3 is still the one legitimate way to close with success. I considered disabling the buttons while navigation is pending and re-enabling them on the frame's Navigated event. That would clash with the pages, which already set the button states from their own Loaded handlers, and it would spread the fix across several files. Guarding the handlers keeps the change in this class.

For the mismatch, I switch the three casts in `VerifyCurrentPage` to `as` and require a non-null result before calling `VerifyPage`. A page that is not yet in the frame simply fails verification. That matches what already happens for index 3 and above, where the method returns false and Next leaves the index unchanged. I have to rewrite the old comment that promised an `InvalidCastException`, since that is no longer true. I also replace it with a note explaining why the content can lag behind the index.

Previous during a pending navigation needs no special handling. For example, going from index 1 back to 0 while the frame still shows the cube page just navigates to the cached `_pageCube` again, which is harmless. `GotoFirstPage` still resets the index to 0 and renders, and the new guard does not affect it.

The comment on `currentPageIndex` currently says any index other than 0 to 3 closes the window with a true result. After this change that is only true for indices past the finish page, so I rewrite it to match. The comment in `btnPrevious_Click` about relying on the disabled button also has to change, because the handler now checks the bound itself.

Nothing that callers rely on changes. `CubeName`, `DimensionName`, `onDimensionRemoved`, the two DataTable accessors, `RenderCurrentPage`, `SetBtnPreviousNextCancel` and `GotoFirstPage` keep their signatures and behaviour. The normal flow of Next from 0 up to the finish page and Previous back down gives exactly the same sequence of pages as before. Moving past index 3 still closes the window with success.

A test should open the wizard modally, force Previous enabled on the cube page, click it, and check that the window stays open and the index stays 0. A second test should invoke the Next handler twice in a row from the cube page without pumping the dispatcher in between. It should check that no exception is raised, that the index ends at 1, and that `PageDimension` is the content once the dispatcher has run. A last check should confirm that a normal walk through all four pages and a final Next still leaves the window open with the index at 3, since verification fails on the finish page.

@@ -22,8 +22,9 @@
         
         #region Private Variables
         /// <summary>
-        /// 0 is cube, 1 dimension, 2 summary and 3 finish. Any other index closes the window with
-        /// DialogResult true.
+        /// 0 is cube, 1 dimension, 2 summary and 3 finish. An index past the finish page closes the
+        /// window with DialogResult true. A negative index is never allowed to close the window; it
+        /// is pulled back to the cube page instead.
         /// </summary>
         private int currentPageIndex = 0;
 
@@ -71,6 +72,13 @@
         /// </summary>
         public void RenderCurrentPage()
         {
+            // Only moving forward past the finish page may close the wizard with success. A
+            // negative index falls back to the cube page instead of reaching the closing branch.
+            if (currentPageIndex < 0)
+            {
+                currentPageIndex = 0;
+            }
+
             if (currentPageIndex == 0)
             {
                 // The page's own Loaded handler runs after Navigate and may override these states
@@ -145,22 +153,23 @@
         
         private bool VerifyCurrentPage()
         {
+            // Navigation of the frame can complete after a click handler has returned, so a quick
+            // second click may still find the previous page in the frame. Content that does not
+            // match the page for this index fails verification instead of throwing.
             if (currentPageIndex == 0)
             {
-                // Assumes the frame still shows the page rendered for this index. Any other
-                // content throws InvalidCastException.
-                PageCube pageCube = (PageCube)frameConfigPage.Content;
-                return pageCube.VerifyPage();
+                PageCube pageCube = frameConfigPage.Content as PageCube;
+                return pageCube != null && pageCube.VerifyPage();
             }
             else if (currentPageIndex == 1)
             {
-                PageDimension pageDimension = (PageDimension)frameConfigPage.Content;
-                return pageDimension.VerifyPage();
+                PageDimension pageDimension = frameConfigPage.Content as PageDimension;
+                return pageDimension != null && pageDimension.VerifyPage();
             }
             else if (currentPageIndex == 2)
             {
-                PageSummary pageSummary = (PageSummary)frameConfigPage.Content;
-                return pageSummary.VerifyPage();
+                PageSummary pageSummary = frameConfigPage.Content as PageSummary;
+                return pageSummary != null && pageSummary.VerifyPage();
             }
             // Any other index fails verification, so Next leaves the index unchanged.
             return false;
@@ -177,8 +186,12 @@
         }
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            // There is no lower bound here; this relies on Previous being disabled on the first
-            // page.
+            // Previous is normally disabled on the first page, but pages can re-enable it through
+            // SetBtnPreviousNextCancel, so the lower bound is checked here as well.
+            if (currentPageIndex <= 0)
+            {
+                return;
+            }
             currentPageIndex--;            
             RenderCurrentPage();
         }
